When a coordinate's native block is adjusted, the coordinate gets its own duplicated dimension type, named after its element id. Deleting that coordinate removes the element and its caption note but leaves the duplicated type behind, so a project that is documented repeatedly can fill its type list with entries nobody uses. Callers that delete a coordinate for good should be able to ask for its own type to be deleted too. A type that another spot dimension still uses must survive, as must any type that was not made for that coordinate. Existing deletion calls must behave as they do today.

FitNativeBlock gives a coordinate its own type by duplicating the current one. The new name is the part before the first "__", followed by "__" and the element id, and ChangeTypeId then moves the coordinate onto the duplicate. DeleteWithCaption is the matching cleanup path, but it only knows about two things: the caption note found through Caption, and the element itself. Nothing there looks at the type, so the duplicate outlives the only element it was made for.

Take element 900 on a type called "Spot". After an adjustment it sits on "Spot__900". Calling DeleteWithCaption for 900 today deletes any caption and then the coordinate, and "Spot__900" stays in the document with no instances. A replacement coordinate gets a new id, so its adjustment creates yet another name instead of reusing the old one. With the new option switched on, the same call also deletes "Spot__900", provided no other spot dimension uses it.

I make this an optional argument that defaults to false instead of changing every deletion. The documentation code already calls DeleteWithCaption when it clears coordinates, and it prepares a coordinate type from an id in the request. Someone can probably pick a duplicated type such as "Spot__900" there, because it is an ordinary type in the project. If clearing the old coordinate silently removed that type, creating the next one could fail on a missing id. Calls with two arguments therefore keep their present effect, and a caller opts in where it knows the type is not needed again.

Whether a type belongs to a coordinate is already decided by its name: FitNativeBlock skips the duplication when the name ends with "__" and the element id. I want deletion to apply exactly the same rule, so the suffix and the ownership test move into small helpers that both methods use. Storing the type id in the JSON record would be an alternative, but it would change saved data and would not cover types duplicated before the change. The name covers those as well.

The dangerous part is that deleting a type in Revit also deletes the elements placed with it. If a user copies coordinate 900, the copy, say 901, has its own id but still uses "Spot__900". Deleting 900 and then its type without a check would take 901 along. So after the coordinate is gone I search the document's SpotDimension elements and keep the type if any of them still refers to it. Revit can also refuse to delete an element, so I ask DocumentValidation.CanDeleteElement first and leave the type in place when the answer is no.

The reverse case is safe through the ownership test alone. Deleting 901 with the option on finds the name "Spot__900", which does not end in "__901", so no type is considered at all. This also means that if 900 goes first and 901 later, "Spot__900" remains. I accept that, because removing a type that was not made for the coordinate being deleted would go beyond what is asked. The plain "Spot" type is protected in the same way.

Order matters inside DeleteWithCaption. The coordinate's type has to be read before doc.Delete(id), because the element can no longer be queried afterwards, while the search for other users has to run after it, or the coordinate itself would count as one. The caption is still deleted before the coordinate. An id that is not a SpotDimension is simply deleted, whatever the option says, and everything still happens in the caller's transaction.

Tests should adjust a coordinate, delete it with two arguments and find its type still present, then repeat with the option and find the type gone. A third case should put a second coordinate on the first one's type and check that both that coordinate and the type survive. A fourth should delete an unadjusted coordinate with the option on and confirm that the shared base type remains. It is also worth checking in Revit that the search no longer returns the deleted coordinate before any regeneration.

@@ -3,7 +3,8 @@
  * captions and find or delete a coordinate's caption note. Point names live in a parameter on the
  * spot coordinate, and CoordinateText builds the reported text from the shared position.
  * FitNativeBlock moves each adjusted coordinate onto its own duplicated type and shifts that
- * type's offsets. Methods that change elements need an open transaction from the caller.
+ * type's offsets; DeleteWithCaption can remove that type again together with the coordinate.
+ * Methods that change elements need an open transaction from the caller.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,17 @@
         // is a TextNote whose own record names this coordinate as Owner.
         return id is not null&&spot.Document.GetElement(id) is TextNote t&&Read(t)?.Owner==spot.UniqueId?t:null;
     }
+    /// <summary>Name ending that ties a duplicated type to the one coordinate it was made for.</summary>
+    static string OwnTypeSuffix(SpotDimension spot)=>"__"+spot.Id.Value;
+    /// <summary>
+    /// The type FitNativeBlock duplicated for this coordinate, or null while the coordinate uses
+    /// a type that was not made for it.
+    /// </summary>
+    static DimensionType? OwnType(SpotDimension spot)
+    {
+        DimensionType type=spot.SpotDimensionType;
+        return type.Name.EndsWith(OwnTypeSuffix(spot),StringComparison.Ordinal)?type:null;
+    }
     /// <returns>True when the native component was repositioned and must be remeasured.</returns>
     public static bool FitNativeBlock(SpotDimension spot,View view,DocumentationLayout.Box text,
         DocumentationLayout.Box symbol,DocumentationLayout.Point end,double horizontalSign)
@@ -124,8 +136,8 @@
         // The name is the base before the first "__", then "__" and the element id, so "Spot__512"
         // on element 900 becomes "Spot__900". A coordinate already on its own type is not
         // duplicated again.
-        string name=source.Name.Split("__",StringSplitOptions.None)[0]+"__"+spot.Id.Value;
-        if(!source.Name.EndsWith("__"+spot.Id.Value,StringComparison.Ordinal))
+        string name=source.Name.Split("__",StringSplitOptions.None)[0]+OwnTypeSuffix(spot);
+        if(OwnType(spot) is null)
         {
             source=(DimensionType)source.Duplicate(name);
             spot.ChangeTypeId(source.Id);
@@ -146,12 +158,28 @@
     public static void Mark(SpotDimension spot,PropertyLine boundary)
     {
     }
-    public static void DeleteWithCaption(Document doc,ElementId id)
+    /// <summary>
+    /// Deletes an element and, for a coordinate, its caption note. With purgeOwnType the type that
+    /// FitNativeBlock duplicated for the coordinate goes too, unless another coordinate uses it.
+    /// </summary>
+    public static void DeleteWithCaption(Document doc,ElementId id,bool purgeOwnType=false)
     {
+        SpotDimension? spot=doc.GetElement(id) as SpotDimension;
+        // The type is read now because a deleted coordinate can no longer be queried.
+        ElementId? typeId=(purgeOwnType&&spot is not null)?OwnType(spot)?.Id:null;
         // The caption is found through the coordinate's record, so it is deleted before the
         // coordinate.
-        if(doc.GetElement(id) is SpotDimension spot&&Caption(spot) is {Id:{} cid})doc.Delete(cid);
+        if(spot is not null&&Caption(spot) is {Id:{} cid})doc.Delete(cid);
         doc.Delete(id);
+        if(typeId is not null)DeleteUnusedType(doc,typeId);
+    }
+    static void DeleteUnusedType(Document doc,ElementId typeId)
+    {
+        // Deleting a type also deletes the elements placed with it, and a copied coordinate
+        // shares the type of the one it was copied from.
+        bool inUse=new FilteredElementCollector(doc).OfClass(typeof(SpotDimension))
+            .Any(other=>other.GetTypeId()==typeId);
+        if(!inUse&&DocumentValidation.CanDeleteElement(doc,typeId))doc.Delete(typeId);
     }
     sealed record Data(string Role,string Point,string? Note=null,string? Owner=null);
 }
